On the OpenStreetMap version of the visit map, each pin tapped opens its callout and the earlier ones stay open. On a day with several nearby visits they pile up and hide each other's times. Only the most recently tapped pin's callout should be open.

The PinClicked handler does one thing: it calls ShowCallout on the tapped pin. Nothing in it touches the callouts of the pins tapped before, so they add up until the pins are rebuilt. The only place here that closes them is ClearMap, which walks MapSui.Pins and calls HideCallout on each before emptying the collection. For someone reading check-in times at visits close together, the pictures probably cover one another after a few taps.

The loop in ClearMap already does what the handler needs, so I move it into a small method, HideCallouts, and call it from both places. The handler hides everything and then shows the tapped pin. I considered remembering the last opened pin in a field and hiding just that one, but the field would have to be reset whenever the pins are cleared, and it could point at a pin that is no longer on the map. Walking the collection keeps no state, and the pins are one employee's visits for one day, so the loop is short.

Take a map with pins A, B and C, tapped in that order. Under the present handler, all three callouts are open at the end. With the new one, A closes when B is tapped and B closes when C is tapped, leaving only C. Tapping C again hides it and shows it straight away, so it still ends up open; I am not turning the tap into a toggle. Calling HideCallout on pins whose callout is closed is nothing new, because ClearMap already does that for every pin.

ClearMap keeps its order: callouts are hidden first, then the pins are cleared. The customMap branch is untouched, since this handler belongs to MapSui only. A test should tap two different pins and check that only the second callout is open, then tap the second again and check that it remains open.

@@ -86,6 +86,9 @@
 
                 MapSui.PinClicked += (object sender, PinClickedEventArgs p) =>
                 {
+                    // Any callout left open by an earlier tap is hidden first, so only the tapped
+                    // pin's callout is open afterwards.
+                    HideCallouts();
                     p.Pin.ShowCallout();
                 };
             }
@@ -253,15 +256,23 @@
             AddPins();
         }
 
+        /// <summary>
+        /// Hides the callout of every pin on the Mapsui map. The pins themselves stay in place.
+        /// </summary>
+        void HideCallouts()
+        {
+            foreach (var pin in MapSui.Pins)
+            {
+                pin.HideCallout();
+            }
+        }
+
         void ClearMap()
         {
             if (App._UseCustomOpenStreetMap)
             {
                 // In Mapsui mode, every open callout is hidden before the pins are removed.
-                foreach (var pin in MapSui.Pins)
-                {
-                    pin.HideCallout();
-                }
+                HideCallouts();
                 MapSui.Pins.Clear();
             }
             else
